A check mark animation can only be reserved by icon type, and that always lands on the first uncleared icon of the type. When a point shows two treasure boxes and the player opens the second, the mark animates on the wrong one. CreateIcons already returns a handle for each icon, so callers should be able to pass one to ReserveCheckAnime and have exactly that icon animate. They should be told whether the reservation was accepted; an unknown handle or an already cleared icon should leave nothing reserved. Reserving by type must keep working as it does.

ReserveCheckAnime takes an IconType and stores whatever SearchCheckTarget returns in the shared Status. That search walks the icons from the start and returns the handle of the first one whose Type matches and whose IsClear is false. The type is the only thing a caller can say, so the choice among icons of the same type belongs to the array order and not to the event that has just happened.

That is fine while each type appears once or is always cleared in order. The dungeon sequence code builds its infos per encounter, with an opened flag for each entry and a type of Box or Ques, so two boxes side by side are possible, and nothing in that construction suggests they must be opened left to right. The pick infos are all Mine, with the first enable_count marked as cleared; there, first uncleared is probably the right answer, which is a good reason to leave the type route alone.

Take two Box icons in slots 0 and 1, both uncleared, where the player opens the one in slot 1. Today the only available call is ReserveCheckAnime(IconType.Box), which stores the handle with idx 0, so the first box is the one marked for animation. With the new overload the caller passes handles[1], the icon in slot 1 is looked up, it is not cleared, and the stored target has idx 1. The call returns true.

The handle is the natural key. CreateIcons hands them out with an idx equal to the array slot, and the check target in Status is already a Handle matched by idx. Nothing about how the target is stored has to change; only a second way to choose it is missing. I considered adding an occurrence number to the type call, such as the second Box, but the caller would then have to count icons of a type itself, while it already receives an identifier per icon. Letting callers write check_anime_target directly through the status object would skip every validity check, so I prefer a proper method.

I make it an overload of ReserveCheckAnime because it is the same request with a more exact argument. An IconType argument still binds to the existing method, since an enum value does not convert to Handle, so existing calls compile and store what they store now. A literal null can only mean the Handle version, and it is treated as a handle without an icon.

GetIcon is the obvious lookup, but its bound is not good enough for this use. It only rejects an idx at or beyond MAX_ICON_NUM and then reads the array directly. With two icons on display and a handle of idx 2, kept from an earlier set of three, the present test lets 2 through because the cap is 3, and the read runs off the end of a two-element array. It would also fail when no icons exist, or when the idx is negative, which the public Handle constructor permits. I therefore bound it by the actual array length and return null for a missing array or handle. For that idx 2 handle, GetIcon now gives null and the reservation returns false.

On refusal I clear the target and do not keep an older one. The type version already behaves that way: a search without a match assigns null over whatever was there. If the handle version kept the previous target, a failed request could leave a different icon's mark to animate, which is the very confusion I want to remove. An already cleared icon is refused too, to stay consistent with the search by type. The bool result lets a caller notice either case and, if it wishes, fall back to the type.

I store the icon's own Handle and not the argument. Handle.idx is a public mutable field, so keeping the caller's object would let a later change to it move the reservation. The type search also returns the icon's own handle, so both routes put the same object in Status for the same icon.

One limit remains. Because handles carry only a slot number, one from an earlier CreateIcons call refers to whatever icon now occupies that slot, and one from another root is equally indistinguishable. Matching by idx is already the documented rule for the target, so I keep it and do not add an owner or generation to Handle. The comments need to follow, though: the header, the status field and the search should say that there are two ways to choose, and CreateIcons should say what its handles are good for.

A test should create two uncleared Box icons and check that reserving by type targets idx 0, that reserving with handles[1] targets idx 1 and returns true, and that an idx of 2 or -1, a null handle and a cleared icon each return false and leave the target null, even after an earlier successful reservation. Calling with a handle before any icons exist should also return false without throwing.

@@ -2,8 +2,10 @@
  * Creates up to three DungeonEventIcon clones from a template, one for each CreateInfo, and
  * returns handles whose idx equals the array slot. Animation requests are kept in a static Status
  * that every instance shares. ReserveShowAnime and ReserveCheckAnime write to it, and ShowIcon
- * reads it to start each icon with a staggered delay, then clears it. ReserveCheckAnime searches
- * the current icons, so it needs CreateIcons to have run first.
+ * reads it to start each icon with a staggered delay, then clears it. ReserveCheckAnime takes
+ * either an icon type, which picks the first uncleared icon of that type, or a handle, which
+ * picks exactly that icon. Both look at the current icons, so they need CreateIcons to have run
+ * first.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
 		public bool   show_anime_reserved;
 		/// <summary>
 		/// The icon whose check mark animates on the next ShowIcon. It is matched by idx, not by
-		/// reference.
+		/// reference. Set through ReserveCheckAnime, by type or by handle, and null when that
+		/// found no uncleared icon.
 		/// </summary>
 		public Handle check_anime_target;
 
@@ -88,6 +91,10 @@
 		get { return s_status; }
 	}
 
+	/// <summary>
+	/// The handles come back in the order of _infos, so handles[i] stands for the icon made from
+	/// _infos[i]. Pass one to ReserveCheckAnime to choose that icon when several share a type.
+	/// </summary>
 	public Handle[] CreateIcons(CreateInfo[] _infos) {
 		// Existing icons are destroyed first, even when the input is null or empty and the method
 		// returns null.
@@ -138,8 +145,29 @@
 		s_status.show_anime_reserved = _reserve;
 	}
 
+	/// <summary>
+	/// Reserves the check animation for the first uncleared icon of the type. If there is none,
+	/// any earlier reservation is dropped.
+	/// </summary>
 	public void ReserveCheckAnime(IconType _type) {
 		s_status.check_anime_target = SearchCheckTarget(_type);
+	}
+
+	/// <summary>
+	/// Reserves the check animation for the icon that the handle stands for, which matters when
+	/// several icons share a type. Returns false, and drops any earlier reservation, if the
+	/// handle has no current icon or that icon is already cleared.
+	/// </summary>
+	public bool ReserveCheckAnime(Handle _handle) {
+		DungeonEventIcon icon = GetIcon(_handle);
+		// A cleared icon is refused, just as the search by type passes over it.
+		if(icon == null || icon.IsClear) {
+			s_status.check_anime_target = null;
+			return false;
+		}
+		// The icon's own handle is kept, so later changes to the caller's object have no effect.
+		s_status.check_anime_target = icon.Handle;
+		return true;
 	}
 
 	public void ShowIcon() {
@@ -170,8 +198,12 @@
 	}
 
 	DungeonEventIcon GetIcon(Handle _handle) {
-		// An index at or beyond the cap returns null. Any other index reads the array directly.
-		if(_handle.idx >= MAX_ICON_NUM) {
+		if(m_icon_array == null || _handle == null) {
+			return null;
+		}
+		// The bound is the number of current icons, not the cap. For example, idx 2 returns null
+		// while only two icons exist.
+		if(_handle.idx < 0 || _handle.idx >= m_icon_array.Length) {
 			return null;
 		}
 		return m_icon_array[_handle.idx];
@@ -182,8 +214,8 @@
 			return null;
 		}
 		for(int i = 0; i < m_icon_array.Length; i++) {
-			// This picks the first icon of the type that is not yet cleared, which is the one
-			// whose check mark will animate.
+			// This picks the first icon of the type that is not yet cleared. While it stays
+			// uncleared, later icons of the same type can only be reserved through their handle.
 			if(m_icon_array[i].Type == _type && m_icon_array[i].IsClear == false) {
 				return m_icon_array[i].Handle;
 			}
